When a remote endpoint is built from a bad address or read back from broken XML, the failures are hard to diagnose. A malformed address gives a bare URI format error that never shows the offending text. ReadXml quietly skips an element it does not recognise. It fails on a missing Address with an unrelated null-argument error, and it can hand back an endpoint without a binding. WriteXml and the address helpers fail with null references or low-level socket and URI errors. Each of these failures should say what was wrong and with which value. XML errors should point at the position in the document.

The string constructor passes the address straight to the EndpointAddress constructor before it looks at the scheme. A null address comes back as an ArgumentNullException naming a parameter the caller never wrote. A malformed address, for example "net.tcp//host:8000/x" with the colon missing, comes back as a UriFormatException whose message only says the format could not be determined. Several callers build the address from configuration or user input and pass it straight in. The one thing a person needs in that case is the text that failed, and today it is not in the message.

For the constructor I keep the exception types and improve what they carry. A null address still raises ArgumentNullException, now naming "address" with a plain sentence. A UriFormatException is caught and rethrown as a UriFormatException whose message quotes the address and appends the original message, with the original kept as the inner exception. Anyone catching UriFormatException today still catches it. Valid http, https and net.tcp addresses take exactly the same path as before. The binding selection below is untouched, including the fallback that gives unknown schemes a NetTcpBinding. Turning that fallback into an error would break callers that currently work.

ReadXml is the weakest part of the file. After stepping off the wrapper it only acts if the next node is an element named after the runtime type, and otherwise it returns without a word. By then the reader has already consumed the wrapper's start tag and nothing else. The serializer that called it goes on from a misaligned position and fails later with a message about some other node. A missing Address attribute reaches new EndpointAddress(null) and surfaces as a null-argument error. A malformed one surfaces as a URI error with no hint of where in the document it sits. An unrecognised or missing Binding attribute is silently ignored. On a freshly constructed object, which is what the serializer always supplies, that leaves Binding null. ServiceClientWrapper and ServiceHostWrapper probably pass that null on into channel and host construction, far from the real cause.

So ReadXml should fail at the point of the problem with an XmlException, which is the exception XML consumers already expect. The message should name the expected element, the attribute at fault and its value. When the reader implements IXmlLineInfo and has line information, the exception should carry the line number and position. A small private factory builds these exceptions, so the three or four failure points all format position information the same way. It is private, so no caller depends on its name.

I also reorder ReadXml so that it decides everything before it assigns anything. The address is parsed into a local, the binding is resolved into a local, and only then are Address and Binding set. Before, Address was replaced first and the binding check came after. With the new errors that order would leave a half-updated object whenever the binding check throws. The documented rule that an unknown or missing binding name leaves an existing Binding unchanged, while Address is replaced, stays true. I only throw for an unknown binding when there is no existing Binding to fall back on, because that is the case that produces an unusable endpoint. An object that already had a binding keeps its old behaviour. I update the inline comment to say "an existing Binding" so it matches.

Take an example. A wrapper holding an element named after the type with Address="net.tcp://h:9000/s" and Binding="System.ServiceModel.BasicHttpBinding" is read into a new RemoteEndpoint. Today the call returns normally, Address.Uri is net.tcp://h:9000/s and Binding is null. With the change it throws an XmlException. The message names the unsupported binding, the address and the two supported type names, and the exception carries the element's line and position. The same element with Binding set to the NetTcpBinding full name behaves exactly as before.

The element-name check changes from a silent no-op into an error, and callers will notice. I accept that because the no-op already leaves the reader misplaced and the object empty, so no correct data relies on it. WriteXml always writes an element named with this.GetType().ToString(), and ReadXml compares against the same name, so data the class wrote itself still reads back. The message reports the node type and local name actually found, which also covers the end-of-input case where the name is empty. An empty Address attribute is treated like a missing one: both now give an XmlException that names the element, instead of one giving a null-argument error and the other a URI error.

WriteXml dereferences Address.Uri and Binding.GetType() after it has already written the start element. An endpoint created with the parameterless constructor and only half filled in therefore fails with a NullReferenceException and leaves a dangling start tag in the writer. I check both properties before writing anything. If either is missing I throw InvalidOperationException naming it, and the message includes the URI when only the binding is missing. Output for a complete endpoint is byte for byte the same, so the stored format does not change.

FindPort takes a ProtocolType but always opens a stream socket on InterNetwork. Passing ProtocolType.Udp makes the Socket constructor throw a SocketException about an unsupported protocol combination, which reads like a machine problem rather than a wrong argument. I validate the argument first and throw ArgumentException naming protocolType. Tcp, the default, is accepted, and so is Unspecified, which shares its value with IP and lets the OS pick TCP for a stream socket. Every call in the program uses the default, so nothing that works today changes.

The URI-returning GetAddress has two weak spots. A null or empty uriScheme produces "://address:port/path". That raises a UriFormatException only when a suitable interface exists and otherwise returns null, so the same bad argument behaves differently from machine to machine. I reject an empty scheme up front with ArgumentException. The second spot is that the chosen unicast address is formatted into the URI text as is. When the shortest address on an interface is IPv6, such as a link-local one with a scope suffix, the string has no brackets and the Uri constructor rejects it with an opaque message about the port or host. I keep the UriFormatException type, but I build the text first and rethrow with a message that quotes the scheme, the address, the interface name, the path and the full text that failed, keeping the original as the inner exception. When the text is valid, the returned Uri is the same as before.

I considered replacing the IPv6 case with a bracketed host or filtering to IPv4. That changes which address the method returns and goes beyond error handling, so I leave the selection rule alone and only make its failure explain itself. I also leave the unused protocolType parameter of that overload and the parameterless GetAddress untouched. Neither has a failure path worth reporting.

Equals, GetHashCode and ToString still assume Address is set, as the class header says. Changing their failure mode is a separate concern from the construction and serialization errors here, so they stay as they are.

Tests should cover several cases. The constructor with a malformed address should throw UriFormatException whose message contains that address. ReadXml on a wrapper with a wrongly named inner element, a missing Address, a malformed Address, and an unknown Binding on a new object should each give an XmlException, with LineNumber greater than zero when reading from a text reader. An unknown Binding on an object that already had a binding should keep the old binding and take the new address. A WriteXml/ReadXml round trip for both bindings should give equal endpoints with the same binding types. FindPort with Udp should throw ArgumentException, FindPort with the default should still return a port, and GetAddress with an empty scheme should throw ArgumentException.

@@ -47,7 +47,19 @@
 
         public RemoteEndpoint(string address)
         {
-            this.Address = new EndpointAddress(address);
+            if (address == null)
+                throw new ArgumentNullException("address", "The remote endpoint address must not be null.");
+
+            try
+            {
+                this.Address = new EndpointAddress(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format("The remote endpoint address '{0}' is not a valid absolute URI. {1}",
+                                  address, ex.Message), ex);
+            }
 
             // Picks the binding by prefix: https addresses also start with "http" and so get
             // WSHttpBinding, whose receive limit is raised to Int32.MaxValue bytes, while net.tcp
@@ -105,45 +117,101 @@
 
         /// <summary>
         /// Expects WriteXml's element inside an outer wrapper: the first Read steps off the
-        /// wrapper's start tag, and nothing is assigned unless the next element is named with this
-        /// object's full type name.
+        /// wrapper's start tag and the next element must be named with this object's full type
+        /// name. A different element, a missing or malformed Address, or an unknown Binding on an
+        /// endpoint that has no binding yet raises an XmlException carrying the reader's line
+        /// position, and in that case nothing is assigned.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             //ヘッダーの読み飛ばし
             reader.Read();
 
-            if (reader.MoveToContent() == XmlNodeType.Element
-                && reader.LocalName == this.GetType().ToString())
-            {
-                string address = reader["Address"];
-                string bindingType = reader["Binding"];
-
-                this.Address = new EndpointAddress(address);
-
-                // A binding name other than the two known types, or a missing attribute, leaves
-                // Binding unchanged although Address is replaced.
-                if (bindingType == typeof (NetTcpBinding).FullName)
-                    this.Binding = new NetTcpBinding(SecurityMode.None);
-                else if (bindingType == typeof (WSHttpBinding).FullName)
-                {
-                    this.Binding = new WSHttpBinding(SecurityMode.None);
-                    ((WSHttpBinding) this.Binding).MaxReceivedMessageSize = 2147483647;
-                }
-
-                // Skip passes the empty inner element; ReadEndElement then consumes the wrapper's
-                // closing tag.
-                reader.Skip();
-                reader.ReadEndElement();
-            }
+            var expectedName = this.GetType().ToString();
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != expectedName)
+            {
+                throw CreateReadError(reader,
+                                      string.Format("Expected an element named '{0}' but found {1} '{2}'.",
+                                                    expectedName, reader.NodeType, reader.LocalName),
+                                      null);
+            }
+
+            string address = reader["Address"];
+            string bindingType = reader["Binding"];
+
+            if (string.IsNullOrEmpty(address))
+            {
+                throw CreateReadError(reader,
+                                      string.Format("The element '{0}' has no Address attribute.", expectedName),
+                                      null);
+            }
+
+            EndpointAddress endpointAddress;
+            try
+            {
+                endpointAddress = new EndpointAddress(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw CreateReadError(reader,
+                                      string.Format("The Address attribute '{0}' is not a valid absolute URI.", address),
+                                      ex);
+            }
+
+            Binding binding = null;
+            if (bindingType == typeof (NetTcpBinding).FullName)
+                binding = new NetTcpBinding(SecurityMode.None);
+            else if (bindingType == typeof (WSHttpBinding).FullName)
+            {
+                binding = new WSHttpBinding(SecurityMode.None);
+                ((WSHttpBinding) binding).MaxReceivedMessageSize = 2147483647;
+            }
+            else if (this.Binding == null)
+            {
+                throw CreateReadError(reader,
+                                      string.Format("The Binding attribute '{0}' for '{1}' is not supported; expected '{2}' or '{3}'.",
+                                                    bindingType ?? "(missing)", address,
+                                                    typeof (NetTcpBinding).FullName,
+                                                    typeof (WSHttpBinding).FullName),
+                                      null);
+            }
+
+            this.Address = endpointAddress;
+
+            // A binding name other than the two known types, or a missing attribute, leaves an
+            // existing Binding unchanged although Address is replaced.
+            if (binding != null)
+                this.Binding = binding;
+
+            // Skip passes the empty inner element; ReadEndElement then consumes the wrapper's
+            // closing tag.
+            reader.Skip();
+            reader.ReadEndElement();
+        }
+
+        private static XmlException CreateReadError(XmlReader reader, string message, Exception innerException)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message, innerException);
         }
 
         /// <summary>
         /// Writes one empty element named by the runtime type's full name, with the URI and the
-        /// binding's full type name as attributes.
+        /// binding's full type name as attributes. Throws InvalidOperationException before writing
+        /// anything if Address or Binding is not set.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            if (this.Address == null)
+                throw new InvalidOperationException("Cannot serialize the remote endpoint because Address is not set.");
+            if (this.Binding == null)
+                throw new InvalidOperationException(
+                    string.Format("Cannot serialize the remote endpoint '{0}' because Binding is not set.",
+                                  this.Address.Uri));
+
             writer.WriteStartElement(this.GetType().ToString());
             writer.WriteAttributeString("Address", this.Address.Uri.ToString());
             writer.WriteAttributeString("Binding", this.Binding.GetType().FullName);
@@ -152,10 +220,16 @@
 
         /// <summary>
         /// Port 0 lets the operating system assign a free port; the number is read back and the
-        /// socket disposed, releasing the port before the caller uses it.
+        /// socket disposed, releasing the port before the caller uses it. Only Tcp (or Unspecified)
+        /// fits the stream socket used here; other protocol types raise ArgumentException.
         /// </summary>
         public static int FindPort(ProtocolType protocolType = ProtocolType.Tcp)
         {
+            if (protocolType != ProtocolType.Tcp && protocolType != ProtocolType.Unspecified)
+                throw new ArgumentException(
+                    string.Format("FindPort opens a stream socket and supports only ProtocolType.Tcp, but '{0}' was given.",
+                                  protocolType), "protocolType");
+
             var localEP = new IPEndPoint(IPAddress.Any, 0);
 
             using (var socket = new Socket(AddressFamily.InterNetwork,
@@ -171,6 +245,9 @@
 
         public static Uri GetAddress(string path, string uriScheme, ProtocolType protocolType = ProtocolType.Tcp)
         {
+            if (string.IsNullOrEmpty(uriScheme))
+                throw new ArgumentException("A URI scheme such as \"net.tcp\" or \"http\" is required.", "uriScheme");
+
             foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 //稼働状態にあって...
@@ -185,10 +262,19 @@
 
                         if (address != null)
                         {
-                            var uri = new Uri(string.Format("{0}://{1}:{2}/{3}", uriScheme, address.Address,
-                                                            FindPort(), path));
-
-                            return uri;
+                            var uriText = string.Format("{0}://{1}:{2}/{3}", uriScheme, address.Address,
+                                                        FindPort(), path);
+                            try
+                            {
+                                return new Uri(uriText);
+                            }
+                            catch (UriFormatException ex)
+                            {
+                                throw new UriFormatException(
+                                    string.Format(
+                                        "Could not build an endpoint URI from scheme '{0}', address '{1}' on interface '{2}' and path '{3}': '{4}' is not a valid URI. {5}",
+                                        uriScheme, address.Address, ni.Name, path, uriText, ex.Message), ex);
+                            }
                         }
                     }
                 }
